The item detail panel can only show one item at a time. When an award consists of several items, the player has to close the panel and open it again for each one. Let a caller hand over several resource ids at once, so the player can step back and forth between them inside the panel and see the current position. Ids with no item row should be left out and not counted. The stepping controls must be optional in the scene and disappear when there is nothing to step to. Refresh with a single id must keep working as it does today.

Refresh takes exactly one resource id, looks its row up in DataManager.s_ItemData and copies that row into the widgets. Nothing remembers which item is on show, and the only clicks the panel handles are the two close buttons. If a caller has three items to present, calling Refresh three times simply leaves the last one visible. The limit is built into the shape of the method: the lookup and the display are one step, so there is no place where a second item could wait its turn.

I want the panel to own the sequence. The alternative is for each caller to keep its own list and call Refresh again whenever the player asks for another item, but then every screen needs its own buttons, index and end-of-list rules. Refresh is already called from the activity, task and evolution screens, so that logic would probably be repeated in each. The panel already wires its own buttons in Start, which makes it the natural home.

The core of the work is separating lookup from display. A new public RefreshList turns ids into rows, and a private ShowPage displays one row out of a list. Refresh becomes a call to RefreshList with a one-element array. That keeps its signature, so existing calls compile unchanged, and it means there is a single path into the widgets instead of two that could drift apart.

Missing rows need a decision. Today a null row makes Refresh do nothing, which is reasonable for one id. Carried over naively to a list, it would give a page that counts towards the total but still displays the previous item, and that would mislead the player. So RefreshList skips ids without a row while it collects, and the total covers only items that can really be displayed. The order of the remaining ids is the order the caller gave.

If no id has a row, the collected list is empty. ShowPage checks that the index lies inside the list, and index 0 of an empty list does not, so nothing is touched. That preserves the present rule for Refresh with an unknown id: the panel stays as it is. It also means an earlier list remains available for stepping, which is consistent, because the item still on show belongs to that earlier list.

The same bounds check takes care of both ends. The previous button asks for m_Index - 1 and the next button for m_Index + 1; a request for -1 or for the list's length falls outside the check and has no effect. I prefer stopping at the ends to wrapping round, since a position such as 2/2 then tells the player plainly that they have reached the last item. With this in one condition, the two click handlers need no checks of their own.

I hold the rows themselves, not the ids. The filter has to fetch each row anyway to know whether it exists, and keeping it avoids a second lookup on each click and a second answer to the question of whether the row is there. The list is created fresh on every RefreshList call, so a caller that later reuses or alters its id array does not disturb what the player is stepping through.

The order inside ShowPage matters. The new list and index are stored only after the widgets have been filled. If a row has something other than a number in column 8, int.Parse throws before that point, just as it does now, and the panel still remembers the item it was on. Storing the index first would leave the position and the buttons claiming an item that was never displayed.

For a concrete case, take the ids "101", "102" and "999", where the first two have rows and the last has none. Under the present code, calling Refresh for each in turn ends with "102" on the panel and no way back to "101". With RefreshList, two rows are collected, "101" appears first, the position reads 1/2, the previous button is hidden and the next button is active. One click on next shows "102", reads 2/2, hides next and brings previous back.

For a single id the visible result should match today's. Refresh("101") collects one row and shows it at index 0. Since 0 is not greater than 0, previous is hidden; since 0 is not less than 0, next is hidden; and the position label is inactive because the count is not above 1. A panel that showed a list earlier therefore drops its stepping controls when a single item is refreshed into it, which is what a player would expect.

The two buttons and the position label are public fields, like mCloseButton and mCloseButton2, and follow the same convention: one left unassigned is simply skipped. Looking them up by child name in Awake would be riskier, because existing panels probably have no such children. Leaving them as optional inspector references means those panels keep working without being touched, and a panel that wants stepping only needs them assigned.

There is a small timing point in Unity. A panel with the controls assigned could be activated before anything has been refreshed into it, and the buttons would then show in whatever state the scene gives them. Start therefore ends by updating the stepping controls from the current state. With no rows stored, all three are hidden; if a refresh ran before Start, the same call just repeats the state that refresh already set, so the order of the two does no harm.

Some behaviour I deliberately leave alone. Closing still only deactivates the panel, and neither Refresh nor RefreshList turns it back on, so callers must still activate it themselves; the comment on the close handler should mention both methods. The header's warning that Awake must have found the animation widgets first also still holds, since ShowPage uses them in the same way. The header's opening sentence and the remark about both buttons in Start need rewording now that more than the close buttons are wired.

Tests should pin down the filtering, the ends and the compatibility. A list with an unknown id in the middle should count only the known ones and keep their order. Clicking previous on the first item and next on the last should change nothing. A list made up only of unknown ids should leave the item and position as they were. Finally, Refresh with one known id after a longer list should hide both buttons and the label, and every case should also run with all three controls unassigned.

@@ -1,11 +1,13 @@
 /*
- * Fills an item detail panel from a row of the static item table, and hides the panel when a close
- * button is clicked. Awake finds the child widgets by name and Start wires the close buttons.
+ * Fills an item detail panel from rows of the static item table, one row at a time, and hides the
+ * panel when a close button is clicked. Awake finds the child widgets by name and Start wires the
+ * close buttons and the optional buttons that step through several items.
  * Refresh then copies the icon, the quality-coloured name, two descriptions, the quality
  * background and the animation state from the row for the given resource id. Refresh uses the
  * cached animation sprite and its animation component without a null check, so Awake must have
  * found them first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TankUnity
@@ -21,8 +23,14 @@
         private UISpriteAnimation itemSpriteAnimation;
         public GameObject mCloseButton;
         public GameObject mCloseButton2;
-        /// <summary>
-        /// Both buttons share one handler, so either one hides the whole panel; a button left
+        public GameObject mPrevButton;
+        public GameObject mNextButton;
+        public UILabel mPageLabel;
+        // Rows of the items the player can step through, and the position of the one on show.
+        private List<string[]> m_Rows = new List<string[]>();
+        private int m_Index;
+        /// <summary>
+        /// Both close buttons share one handler, so either one hides the whole panel; a button left
         /// unassigned is simply not wired.
         /// </summary>
         void Start()
@@ -37,6 +45,17 @@
                 UIEventListener listener2 = UIEventListener.Get(mCloseButton2);
                 listener2.onClick = OnClickMarkClose;
             }
+            if (mPrevButton)
+            {
+                UIEventListener listener2 = UIEventListener.Get(mPrevButton);
+                listener2.onClick = OnClickPrev;
+            }
+            if (mNextButton)
+            {
+                UIEventListener listener2 = UIEventListener.Get(mNextButton);
+                listener2.onClick = OnClickNext;
+            }
+            RefreshPaging();
         }
         /// <summary>
         /// Each lookup runs only while its field is still empty. The animation component is read
@@ -78,13 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows a single item. A missing row leaves the panel unchanged.
+        /// </summary>
         public void Refresh(string sResId)
         {
+            RefreshList(new string[] { sResId });
+        }
+
+        /// <summary>
+        /// Shows the first of several items and lets the player step through the rest. Ids without
+        /// a row are left out; if none has a row, the panel stays unchanged.
+        /// </summary>
+        public void RefreshList(string[] sResIds)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string sResId in sResIds)
+            {
+                string[] datas = (string[])DataManager.s_ItemData[sResId];
+                if (datas != null)
+                {
+                    rows.Add(datas);
+                }
+            }
+            ShowPage(rows, 0);
+        }
+
+        private void ShowPage(List<string[]> rows, int index)
+        {
             // Columns used: 8 is the icon number, 1 the name, 2 and 3 the descriptions, 13 the
-            // quality and 14 the effect flag. A missing row leaves the panel unchanged.
-            string[] datas = (string[])DataManager.s_ItemData[sResId];
-            if(datas != null)
-            {
+            // quality and 14 the effect flag. An index outside the rows changes nothing.
+            if (index >= 0 && index < rows.Count)
+            {
+                string[] datas = rows[index];
                 int icon_id = int.Parse(datas[8]);
                 string name = datas[1];
                 string detail = datas[2];
@@ -127,16 +172,52 @@
                     itemAnimation.gameObject.SetActive(false);
                     itemSpriteAnimation.enabled = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deactivates the panel's own GameObject; calling Refresh again does not reactivate it.
+
+                // Stored last, so a row that fails to parse does not move the position.
+                m_Rows = rows;
+                m_Index = index;
+                RefreshPaging();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the panel's own GameObject; neither Refresh nor RefreshList reactivates it.
         /// </summary>
         private void OnClickMarkClose(GameObject g)
         {
             this.transform.gameObject.SetActive(false);
         }
+
+        private void OnClickPrev(GameObject g)
+        {
+            ShowPage(m_Rows, m_Index - 1);
+        }
+
+        private void OnClickNext(GameObject g)
+        {
+            ShowPage(m_Rows, m_Index + 1);
+        }
+
+        /// <summary>
+        /// Shows each step button only while there is an item in its direction, and the position
+        /// only when there is more than one item.
+        /// </summary>
+        private void RefreshPaging()
+        {
+            if (mPrevButton)
+            {
+                mPrevButton.SetActive(m_Index > 0);
+            }
+            if (mNextButton)
+            {
+                mNextButton.SetActive(m_Index < m_Rows.Count - 1);
+            }
+            if (mPageLabel)
+            {
+                mPageLabel.gameObject.SetActive(m_Rows.Count > 1);
+                mPageLabel.text = (m_Index + 1) + "/" + m_Rows.Count;
+            }
+        }
     }
 
 }
